A chapter row carries an attack and a health multiplier, but a monster has no way to take them on. Callers have to multiply the stats by hand, so current hp can fall out of step with max hp, and a clone of an already scaled monster can be scaled twice.

A monster should be able to pick its own chapter's row from a set and take on both multipliers, once only, keeping its share of hp. If no usable row exists it should return to unscaled stats and report that. Rows should also be constructible without JSON. Existing callers must see no difference.

MonsterConstantValue reads a chapter, an AttackPower and a Health from JSON, and its fields share names with monster stats. They are not stats, though. The game controller copies them into attMulti and hpMulti, so they are factors. Nothing at the struct's declaration says so, and it is easy to read health there as an amount of hp. A short summary on the struct settles that before anything else builds on it.

The monster, for its part, holds an information value with its chapter, so it already knows which row belongs to it. What is missing is the step that joins the two. Today each caller has to find the row, multiply maxHp, remember currentHp, and multiply attackPower. The controller already multiplies maxHp directly for its act and step increments, so writing these public fields from outside is normal in this program.

The awkward part is cloning. Clone passes maxHp and attackPower as they stand into the new monster, so a scaled source yields a scaled clone, but nothing on the clone says that a multiplier is already inside those numbers. A caller that scales every spawn gets the right answer from a plain template and a wrong one from a scaled template, with no means of telling the two apart.

Take a monster with maxHp 100 and attackPower 10 in chapter 2, and a chapter 2 row with health 2 and attack 1.5. Under the present lines, a caller that multiplies maxHp gets 200 while currentHp stays at 100 unless that is written too. A clone then starts at 200 of 200 with the same attack. If the spawn code multiplies that clone again, maxHp becomes 400, which no row asks for.

With ApplyChapterValue the same monster goes to 200 of 200 hp and 15 attack. The clone carries those numbers together with the scales 2 and 1.5. Applying the same row to the clone computes 2 / 2 and 1.5 / 1.5, both exactly 1, so all three stats stay as they are. That is the property I care about most: the call states which chapter the stats should reflect, and repeating it is harmless.

I consider keeping separate unscaled copies of maxHp and attackPower and recomputing from them. That looks simpler, but it fights with how the fields are used. The controller multiplies maxHp directly, and a recomputation from a stored base would silently discard that increment. Remembering only the multiplier already applied and moving by the ratio of new to old keeps any factor that a caller puts on top, whichever order the two happen in.

The cost of the ratio approach is that the recorded scale must stay true. If a caller replaces maxHp with a fresh absolute number after a row is applied, the next call divides by a scale that the number does not contain. I cannot detect that from inside the class while the fields are public, so the method's comment says that absolute values should be set before the row is applied. Multiplying afterwards is safe.

Current hp moves by the same ratio as max hp. A full monster stays exactly full, because equal numbers multiplied by the same factor stay equal. A wounded one keeps its share: at 50 of 200 with health scale 2, moving to a row with health 4 gives 100 of 400. Refilling to full would make a change of chapter act as a heal, and leaving currentHp alone would make it act as damage, so keeping the proportion is the neutral choice.

A missing row needs a decision. Leaving the stats alone seems cautious, but if the monster's information now names another chapter, its numbers would still hold the old chapter's factor. I prefer to return to a scale of 1 and answer false. For a monster that has never been scaled, the ratio is 1 and nothing moves. For the monster at 200 of 200 above, it goes back to 100 of 100 and 10 attack, and the caller can decide whether a missing row matters.

A row with a zero or negative factor also has to be handled. A zero health factor would leave a monster with no hp, and the next ratio would divide by zero. AppliesTo therefore asks for both factors to be above zero besides the matching chapter, and such a row is passed over as if it were absent. The JSON constructor keeps reading whatever the data holds, so any caller using the raw numbers gets the same ones as before. If two usable rows name the same chapter, the first one wins.

I take the rows as an IEnumerable, since I do not know which collection the data class keeps them in, and arrays and lists both fit. That needs the System.Collections.Generic import. The matching rule lives on the row, because the row knows its chapter and whether its factors are usable, while the arithmetic stays on the monster, which owns the stats. The row also gets a constructor taking plain numbers, so a table can be built without a JSONObject, which tests will want.

The two scales are private fields, set to 1 in the Monster constructor beside the other assignments. I keep them out of the public surface, because a caller changing one without touching the stats would break the ratio. I also avoid public properties for them, because a reflection-based serializer such as LitJson would probably write those out if a monster is ever serialized, and saved data should not gain members by accident. Gold reward is untouched, since a row has no factor for it.

Existing callers keep what they have. The Monster constructor's parameters are the same, Clone still returns a monster at full hp with the source's information, and no stat moves unless ApplyChapterValue is called. The controller's own use of attMulti and hpMulti therefore continues to work. Whoever moves it over must drop that multiplication at the same time, otherwise the chapter factor counts twice; I leave that for a separate step.

Tests should pin down the cases above: one application, a repeat on the same monster and on a clone, a wounded monster moving between chapters, a missing row after a successful one, and a row with a zero factor. One more should multiply maxHp by hand after applying and check that the extra factor survives a change of chapter. Factors such as 2 and 1.5 suit exact checks on the first application, but going back from a factor like 1.1 can differ in the last digits, so those comparisons need a small tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -56,6 +57,14 @@
 	/// 몬스터의 등급과 챕터, IsEvent등 몬스터의 정보
 	/// </summary>
 	public MonsterInformation information;
+	/// <summary>
+	/// Chapter health multiplier already contained in maxHp and currentHp, 1 when none is applied
+	/// </summary>
+	private float healthScale;
+	/// <summary>
+	/// Chapter attack multiplier already contained in attackPower, 1 when none is applied
+	/// </summary>
+	private float attackScale;
 
 	/// <summary>
 	/// A new monster starts with full hp and instance id 0; the model gives it a real id when
@@ -74,6 +83,8 @@
 		this.attackRange = attackRange;
 		this.knockbackResistance = knockbackResistance;
 		this.baseGoldReward = baseGoldReward;
+		this.healthScale = 1f;
+		this.attackScale = 1f;
 	}
 
 	/// <summary>
@@ -85,11 +96,58 @@
 		var newObject = new Monster(this.nameId, this.prefabId, maxHp, this.moveSpeed, this.attackPower, this.attackSpeed, 
 			this.attackRange, this.knockbackResistance, this.baseGoldReward);
 		newObject.information = this.information;
+		// The copied maxHp and attackPower already contain these multipliers.
+		newObject.healthScale = this.healthScale;
+		newObject.attackScale = this.attackScale;
 
 		return newObject;
 	}
+
+	/// <summary>
+	/// Scales hp and attack power by the first usable row for this monster's chapter. A row applied
+	/// earlier is replaced, not multiplied again, and the monster keeps its share of hp.
+	/// Without a usable row the monster goes back to its unscaled stats.
+	/// Factors multiplied onto maxHp or attackPower by the caller are kept, but a new absolute value
+	/// has to be set before the first row is applied.
+	/// </summary>
+	/// <returns>true when a row was applied, false when there is none for the chapter</returns>
+	public bool ApplyChapterValue(IEnumerable<MonsterConstantValue> values)
+	{
+		foreach (var value in values)
+		{
+			if (value.AppliesTo(this.information))
+			{
+				this.SetScale(value.health, value.attackPower);
+				return true;
+			}
+		}
+
+		this.SetScale(1f, 1f);
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the stats from the multipliers they contain now to the given ones.
+	/// </summary>
+	private void SetScale(float newHealthScale, float newAttackScale)
+	{
+		// Equal scales give a ratio of exactly 1, so repeating a row changes nothing.
+		double healthRatio = (double)newHealthScale / this.healthScale;
+		double attackRatio = (double)newAttackScale / this.attackScale;
+
+		this.maxHp *= healthRatio;
+		this.currentHp *= healthRatio;
+		this.attackPower *= attackRatio;
+
+		this.healthScale = newHealthScale;
+		this.attackScale = newAttackScale;
+	}
 }
 
+/// <summary>
+/// Stat multipliers for the monsters of one chapter. attackPower and health are factors, not
+/// amounts, so 1 leaves a stat as it is.
+/// </summary>
 public struct MonsterConstantValue
 {	
 	/// <summary>
@@ -110,6 +168,27 @@
 		this.chapter = (int)json.GetField("Chapter").i;
 		this.attackPower = json.GetField("AttackPower").f;
 		this.health = json.GetField("Health").f;
+	}
+
+	/// <summary>
+	/// Builds a row from plain numbers, for tables that do not come from JSON.
+	/// </summary>
+	public MonsterConstantValue(int chapter, float attackPower, float health)
+	{
+		this.chapter = chapter;
+		this.attackPower = attackPower;
+		this.health = health;
+	}
+
+	/// <summary>
+	/// Whether this row can scale a monster with the given information. The chapter has to match
+	/// and both multipliers have to be above 0, because a scale of 0 could not be undone.
+	/// </summary>
+	public bool AppliesTo(MonsterInformation information)
+	{
+		return this.chapter == information.chapter 
+			&& this.attackPower > 0f 
+			&& this.health > 0f;
 	}
 }
 
